On the printed oral-care plan and service record, long entries lose text without warning. A goal, remark, special note, session note or session staff name that needs more lines than its box holds is cut at the edge. The details typed for an その他 item run on over the closing bracket and past the frame. These entries should be printed smaller when they do not fit, down to a size that can still be read. If even that is too large, the cut should be visible as an ellipsis. Entries that already fit, and the blank form, should look as they do now.

Print fills the form's boxes by passing each entry to g.DrawString with one fixed font and a rectangle in millimetres. The goal goes into 174 by 11.6, the remarks into 167 by 6, the two special-note texts into 178 by 11.2 each, a session note into 18 by 5.3 and a session's staff name into 20 by 5.5. Nothing asks beforehand whether the text fits. GDI+ wraps within the rectangle and by default drops whatever falls below it, so an overlong entry simply stops, and the printed sheet gives no hint that something is missing.

The その他 details fail differently. Both places, the plan table and the related-staff record, draw from a point 17 mm into the item with no rectangle at all. Nothing wraps there and nothing stops, so a long entry runs over the bracket that is right-aligned to 179 and then over the frame at printWidth.

The cause is the same throughout: the form is fixed and the entries are not. Making the boxes taller is no answer, because y runs down the page and every extra millimetre pushes the later sections towards the bottom of a full sheet. A continuation page would depend on how the caller counts pages, which would have to be checked outside this class. Lowering the fixed fonts would make every ordinary record harder to read for the sake of the rare long one. Shrinking only the entry that overflows keeps the layout and touches only the cases that go wrong.

So I want one drawing routine, DrawStringFit, that takes the text, the normal font, the box, the alignment and a smallest size. It tries the normal font first and draws with it if the text fits. Otherwise it steps down half a point at a time, and the first size that fits is used. At the smallest size it draws normally if the text fits there, and otherwise trims with an ellipsis, so a reader knows to look the rest up.

Measuring needs some care. The height that MeasureString returns can include a little padding, and relying on it could shrink text that fills its box exactly and prints well today. I take the number of wrapped lines from MeasureString instead and multiply it by font.GetHeight(g), which is in the page unit, millimetres here. The measuring area has the width of the box and a generous height, so all the lines are counted and not only the visible ones.

A tolerance of 0.1 mm goes on top. Assuming fontM8 is an 8 point font whose line spacing equals its size, which is probable but depends on the typeface, four lines take about 11.29 mm. That is a hair over the 11.2 mm special-note box, and those four lines print acceptably today. Without the tolerance they would be reduced for nothing.

Take a special note of 300 full-width characters under the same assumption. At 8 points a line of 178 mm holds about 62 characters, so the note needs five lines, about 14.1 mm. The present call loses the fifth line. With the new routine, 7.5 and 7 points still need five lines, about 13.2 and 12.3 mm, and are rejected. At 6.5 points a line holds about 77 characters, four lines take about 9.2 mm, and the whole note is printed.

For an その他 item take X 126 and a detail of 20 full-width characters in a 9 point font. Today it starts at 143 and would end near 206, well outside the 180 mm form. I give the detail a box from the same starting point to 174, just short of the bracket, and 4.4 mm high, which together with the 0.6 mm offset fills the 5 mm row. Here that is 31 mm wide, and at 6 points the detail fits on two lines of about 2.1 mm each. Because the box begins where the point was, a short detail stays where it is now, provided leftTopAlign aligns to the left and top as its name says.

Session notes need their own lower limit. They already start from fontM5, so a general floor of 5 points would leave them almost no room to shrink. I allow 4 points there and 5 everywhere else. A note of 35 characters needs at least four lines at 5 points, about 7.1 mm against 5.3, and loses its end today. At 4 points it takes three lines of about 1.4 mm and fits. Going lower would only turn lost text into unreadable text.

Trailing line breaks are an easy trap. Someone who presses Enter at the end of a special note adds empty lines that would count as height. I therefore measure the text with trailing white space removed. If it fits at the normal size I still draw the text as it was entered, so nothing moves for such records. Only the smaller variants use the trimmed text. Empty or null text draws nothing, which is also what DrawString does with it.

The smaller fonts must come from the normal font, so I copy its family, style and character set and change only the size. I work in points through SizeInPoints, because the limits are meant as print sizes whatever unit the base font was created in. Each temporary font is disposed after use, and so is the copied alignment used for trimming. Copying matters there: leftTopAlign and the others are shared, and setting the trimming on them directly would leak into other drawing.

For the trimmed case I also set LineLimit, so that only whole lines are shown and the ellipsis does not land on a half-hidden line. The fitting check relies on the alignments allowing wrapping. They probably do, since a goal box of 11.6 mm is plainly meant for several lines, but it is worth confirming where they are created.

All the affected calls lie inside printData branches, so the blank form keeps its output. MainForm creates the report with the settings, care data and personal data, and ReportDialog registers its type. Neither the constructor nor Print changes its signature, so both keep working. The comment beside the plan's その他 detail, which explains the offset by saying it is drawn from a point, has to be reworded, and the one beside the session note should mention the shrinking.

A test should render to a bitmap or metafile Graphics in millimetres. It should pin four things: a short entry is drawn with the normal font at the same place, a five-line special note shows its last characters, a long その他 detail leaves the bracket and frame clear, and an excessive session note ends in an ellipsis within its cell. A note with trailing line breaks is a good fifth case, since it must keep the normal size.

@@ -6,7 +6,10 @@
  * form: rules, labels, empty checkboxes and placeholder text. When it is true, values from
  * personalData, careData, setting and MyApplication.SystemSetting are filled in. The private
  * TextItem table ti supplies the checkbox labels for the plan section, and its middle group is
- * reused for the related-staff record.
+ * reused for the related-staff record. Entered text of unpredictable length (goal, remarks, その他
+ * details, session staff names and notes, special notes) goes through DrawStringFit, which keeps
+ * the normal font when the text fits its box, reduces the size when it does not, and ends the text
+ * with an ellipsis when even the smallest size is too large. Box sizes never depend on the text.
  */
 using System;
 using System.Drawing;
@@ -19,6 +22,31 @@
     //------------------------------------------------------------------
     public class Report11 : Report
     {
+        // 文字の自動縮小
+        // Sizes are in points, so they mean the same on paper whatever unit a base font uses.
+        // fitStep is the reduction per attempt. minPointText is the smallest size for ordinary
+        // entries; minPointNote is lower because session notes already start from a small font.
+        private const float fitStep = 0.5f;
+        private const float minPointText = 5f;
+        private const float minPointNote = 4f;
+
+        // Overrun in millimetres that still counts as fitting. It keeps the normal size for text
+        // that fills its box to within a hair.
+        private const float fitTolerance = 0.1f;
+
+        // Height in millimetres of the area used for measuring. It only has to be larger than any
+        // entry, so that every wrapped line is counted and not just the visible ones.
+        private const float measureHeight = 1000f;
+
+        // その他（　）の記入欄
+        // The entry starts 17 mm into the item, after the checkbox and label, and 0.6 mm below the
+        // row's top. It ends at 174, just short of the closing bracket, and fills the rest of the
+        // 5 mm row.
+        private const float otherOffsetX = 17f;
+        private const float otherOffsetY = 0.6f;
+        private const float otherRight = 174f;
+        private const float otherHeight = 4.4f;
+
         // コンストラクタ
         public Report11(SystemSetting setting, CareData careData, PersonalData personalData)
             : base(setting, careData, personalData)
@@ -159,10 +187,10 @@
                 personalData.EvaluationMyGoal(careData);
                 // The goal text box starts 0.2 mm below the row rule at 7 and is 11.6 mm tall, so
                 // it stays inside the 12 mm row.
-                g.DrawString(personalData.MyGoalText, fontM8, blackBrush, new RectangleF(5, y + 7.2f, 174, 11.6f), leftTopAlign);
+                DrawStringFit(personalData.MyGoalText, fontM8, new RectangleF(5, y + 7.2f, 174, 11.6f), leftTopAlign, minPointText);
 
                 // 備考
-                g.DrawString(personalData.Wish, fontM8, blackBrush, new RectangleF(12, y + 19, 167, 6), leftMidAlign);
+                DrawStringFit(personalData.Wish, fontM8, new RectangleF(12, y + 19, 167, 6), leftMidAlign, minPointText);
             }
 
             // (2)
@@ -254,13 +282,11 @@
                     if (tw.Text == "その他（")
                     {
                         // The closing bracket is right-aligned to 179 on the same row. The free
-                        // text starts 17 mm into the item, after the checkbox and その他（ label, and
-                        // 0.6 mm lower because it is drawn from a point rather than centred in a
-                        // rectangle.
+                        // text is kept between the その他（ label and this bracket by DrawOtherText.
                         g.DrawString("）", fontMG9, blackBrush, new RectangleF(170, y + tw.Y, 9, 5), rightMidAlign);
                         if (printData)
                         {
-                            g.DrawString(personalData.OtherCareItem[iother], fontM9, blackBrush, tw.X + 17, y + tw.Y + 0.6f);
+                            DrawOtherText(personalData.OtherCareItem[iother], tw.X, y + tw.Y);
                             ++iother;
                         }
                     }
@@ -318,18 +344,21 @@
                     // The date shows month and day only. For example, 5 March prints as 3月5日 under
                     // cult_info.
                     g.DrawString(r.Date.ToString("M月d日", cult_info), fontM9, blackBrush, new RectangleF(x, y, 20, 5.5f), centerMidAlign);
-                    g.DrawString(MyApplication.SystemSetting.StuffName(r.StuffCode), fontM9, blackBrush, new RectangleF(x, y + 5.5f, 20, 5.5f), centerMidAlign);
+                    // A long name would wrap inside the 20 mm column and lose part of its lines, so
+                    // it is reduced until it fits the row.
+                    DrawStringFit(MyApplication.SystemSetting.StuffName(r.StuffCode), fontM9, new RectangleF(x, y + 5.5f, 20, 5.5f), centerMidAlign, minPointText);
 
                     for (int j = 0; j < 12; ++j)
                     {
                         // A note is drawn only where Check is true. The mark sits at the column's
-                        // left edge, and the note uses the small font from 2 mm in, with 18 mm of
-                        // width.
+                        // left edge, and the note starts 2 mm in, with 18 mm of width. The note
+                        // begins with the small font and is reduced further, down to minPointNote,
+                        // when it needs more lines than the row can hold.
                         if (r.Check[j])
                         {
                             float yy = y + 11f + 5.5f * j;
                             g.DrawString("✓", fontM8, blackBrush, new RectangleF(x, yy, 20, 5.5f), leftMidAlign);
-                            g.DrawString(r.Note[j], fontM5, blackBrush, new RectangleF(x + 2, yy + 0.2f, 18, 5.3f), leftTopAlign);
+                            DrawStringFit(r.Note[j], fontM5, new RectangleF(x + 2, yy + 0.2f, 18, 5.3f), leftTopAlign, minPointNote);
                         }
                     }
                 }
@@ -345,7 +374,7 @@
 
             if (printData)
             {
-                g.DrawString(personalData.EndBiko, fontM8, blackBrush, new RectangleF(1, y + 5.4f, 178, 11.2f), leftTopAlign);
+                DrawStringFit(personalData.EndBiko, fontM8, new RectangleF(1, y + 5.4f, 178, 11.2f), leftTopAlign, minPointText);
             }
 
             // (2)-②
@@ -388,7 +417,7 @@
                 {
                     g.DrawString("）", fontMG9, blackBrush, new RectangleF(170, y + tw.Y - 20, 9, 5), rightMidAlign);
                     if (printData)
-                        g.DrawString(personalData.EndOtherCareItem[1], fontM9, blackBrush, tw.X + 17, y + tw.Y - 20 + 0.6f);
+                        DrawOtherText(personalData.EndOtherCareItem[1], tw.X, y + tw.Y - 20);
                 }
             }
 
@@ -401,7 +430,7 @@
 
             if (printData)
             {
-                g.DrawString(personalData.ConductNote, fontM8, blackBrush, new RectangleF(1, y + 5.4f, 178, 11.2f), leftTopAlign);
+                DrawStringFit(personalData.ConductNote, fontM8, new RectangleF(1, y + 5.4f, 178, 11.2f), leftTopAlign, minPointText);
             }
 
             // 事業者欄		
@@ -412,6 +441,96 @@
         }
 
         /// <summary>
+        /// Draws the entry of an その他（　） item between its label and the closing bracket. itemX
+        /// and itemY are the item's left edge and the top of its 5 mm row, in millimetres.
+        /// </summary>
+        private void DrawOtherText(string text, float itemX, float itemY)
+        {
+            float left = itemX + otherOffsetX;
+            RectangleF rect = new RectangleF(left, itemY + otherOffsetY, otherRight - left, otherHeight);
+            DrawStringFit(text, fontM9, rect, leftTopAlign, minPointText);
+        }
+
+        /// <summary>
+        /// Draws text inside rect, using font when the text fits and a smaller size of the same
+        /// font when it does not. The size goes down to minPoint at the lowest; text that is still
+        /// too large there is cut with an ellipsis.
+        /// </summary>
+        private void DrawStringFit(string text, Font font, RectangleF rect, StringFormat align, float minPoint)
+        {
+            if (String.IsNullOrEmpty(text))
+                return;
+
+            // Line breaks left at the end of an entry must not count as height.
+            string body = text.TrimEnd();
+
+            // Text that fits is drawn exactly as entered, in the normal font.
+            if (FitsInBox(body, font, rect, align))
+            {
+                g.DrawString(text, font, blackBrush, rect, align);
+                return;
+            }
+
+            // The first size that fits is the largest one, because the sizes are tried downwards.
+            for (float pt = font.SizeInPoints - fitStep; pt > minPoint; pt -= fitStep)
+            {
+                using (Font small = ResizeFont(font, pt))
+                {
+                    if (FitsInBox(body, small, rect, align))
+                    {
+                        g.DrawString(body, small, blackBrush, rect, align);
+                        return;
+                    }
+                }
+            }
+
+            // The smallest size is handled apart from the loop so that it is always tried, even
+            // when the steps do not land on it. It never enlarges a font that is already smaller.
+            using (Font smallest = ResizeFont(font, Math.Min(minPoint, font.SizeInPoints)))
+            {
+                if (FitsInBox(body, smallest, rect, align))
+                    g.DrawString(body, smallest, blackBrush, rect, align);
+                else
+                    DrawStringCut(body, smallest, rect, align);
+            }
+        }
+
+        /// <summary>
+        /// Draws as many whole lines as rect can hold and marks the cut with an ellipsis.
+        /// </summary>
+        private void DrawStringCut(string text, Font font, RectangleF rect, StringFormat align)
+        {
+            // The alignment objects are shared by all drawing, so only a copy is changed.
+            using (StringFormat cut = new StringFormat(align))
+            {
+                cut.Trimming = StringTrimming.EllipsisCharacter;
+                cut.FormatFlags |= StringFormatFlags.LineLimit;
+                g.DrawString(text, font, blackBrush, rect, cut);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether text, wrapped to the width of rect, stays within its height.
+        /// </summary>
+        private bool FitsInBox(string text, Font font, RectangleF rect, StringFormat align)
+        {
+            int chars, lines;
+
+            // Only the line count is used. The measured height can include padding, which would
+            // shrink text that fills its box exactly.
+            g.MeasureString(text, font, new SizeF(rect.Width, measureHeight), align, out chars, out lines);
+            return lines * font.GetHeight(g) <= rect.Height + fitTolerance;
+        }
+
+        /// <summary>
+        /// Creates a copy of font with another size in points. The caller disposes it.
+        /// </summary>
+        private static Font ResizeFont(Font font, float point)
+        {
+            return new Font(font.FontFamily, point, font.Style, GraphicsUnit.Point, font.GdiCharSet);
+        }
+
+        /// <summary>
         /// Holds one checkbox label and its position in millimetres: X from the form's left edge, Y
         /// from the top of the plan table.
         /// </summary>
